The pet's bonus is built from six separate multipliers: two warrior bonuses, the artifact bonus, the stage bonus, the combine bonus and the upgrade bonus. Only the final product survives in `_bonus`, so the pet panel cannot show where the bonus comes from or which upgrade would help most. The pet state should keep each multiplier and their combined multiplier next to `_bonus`, always in step with it.

There is also an ordering problem. The new values are stored only after the event fires. Anything that reads the component while handling `PetPowerEvent` sees the previous power and bonus, and this should be fixed.

`TotalValue` computes two numbers. The first is an artifact power taken from the equipped items' `_power` sum. The second is a bonus: `_totalRoot` multiplied by six `(1 + 0.01 * x)` terms, one each for `_warriorBonus[0]`, `_warriorBonus[1]`, `_artifactBonus[0]`, `_generator._stageBonus`, `_combineBonus` and `_upGradeBonus`. The whole bonus sits in one expression and only the product is kept in the local `bonus`. Nothing outside the method can recover the individual terms. A pet panel that wants to list the contributions would have to rebuild the formula from the base class fields, and that copy would drift as soon as someone changed the formula here.

The feature is to record each term as public state on the component, plus their product without `_totalRoot`. I use one field per source: `_warriorFactor`, `_warriorSubFactor`, `_artifactFactor`, `_stageFactor`, `_combineFactor` and `_upGradeFactor`, with `_bonusMultiplier` for the product. I keep the two warrior terms as separate fields instead of folding them into one. That way `bonus` can be computed as `_totalRoot * _warriorFactor * _warriorSubFactor * ...` in the same left-to-right order as today, so floating-point rounding stays identical to the current expression. If the two warrior terms were grouped first, the last bits could change, and this value feeds `PetPowerEvent` and `_bonus`. I also considered one array of factors indexed like `_warriorBonus`. Named fields are clearer for a UI reader and do not need index constants that mean nothing on their own. All of them are marked `[HideInInspector]` like `_defaultPower`, because they are derived values and should not be edited in the inspector.

The second weakness is the order at the end of the method. `PetPowerEvent(artifactPower, bonus)` is raised first, and `_defaultPower` and `_bonus` are assigned only afterwards. Any subscriber that reads those fields while handling the event, or reads the new breakdown fields, gets half-updated state. This matters more once the breakdown exists, because a handler that gets the bonus through the event will naturally read the factors from the component. The new fields are written before the event. I move the `_defaultPower` and `_bonus` assignments up as well, so the whole component is consistent when the event fires. The arguments passed to the event do not change. The pet only reads `_defaultPower` and `_bonus` right after it subscribes, outside any handler, so it gets the same values as before.

The early return is left as it is. When `_warriorBuyCount` is 0 and `_equipPet._maxMakeTearLevel` is 1, nothing is recomputed. The factors then keep their previous values, just as `_defaultPower` and `_bonus` do, so the three stay in step. Before the first real computation the factors start at 1, a neutral multiplier, while `_bonus` starts at 0. A UI showing the breakdown at that point shows no boost, which is accurate. The `NullReferenceException` catch stays unchanged, because this work is not about it.

Here is an example. Take `_totalRoot` 200, `_warriorBonus` of 10 and 0, `_artifactBonus[0]` 50, stage and combine bonus 0, and `_upGradeBonus` 20. Today the only result is `bonus` = 200 × 1.1 × 1 × 1.5 × 1 × 1 × 1.2 = 396, written to `_bonus` after the event. With the change, `_bonus` is still 396 and is written before the event. The component also holds `_warriorFactor` 1.1, `_warriorSubFactor` 1, `_artifactFactor` 1.5, `_stageFactor` 1, `_combineFactor` 1, `_upGradeFactor` 1.2 and `_bonusMultiplier` 1.98. With every bonus at 0, all factors are 1, `_bonusMultiplier` is 1, and `bonus` equals `_totalRoot`, the same as today.

`_bonusMultiplier` is computed on its own and is not used to derive `bonus`. So `_totalRoot * _bonusMultiplier` can differ from `_bonus` in the last bits. Callers that need the exact value should keep reading `_bonus`, and the comment on the fields says `_bonus` is the authoritative product.

The header comment says the values are broadcast and kept in `_defaultPower` and `_bonus`. It needs to mention the breakdown and the new order. The comment above the bonus line, about `_upGradeBonus` and the separate artifact power, stays true.

A test should set known bonus inputs and check two things. First, `_bonus` and the event argument equal today's formula exactly. Second, each factor field and `_bonusMultiplier` have the values shown above. A subscriber that reads `_defaultPower`, `_bonus` and `_bonusMultiplier` inside its handler should see the values passed as arguments. A second call through the early-return path should leave every field unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pet variant of the weapon-state power calculation. Instead of writing damage onto the player
- * state, it computes an artifact power and a bonus multiplier. It broadcasts both through the
- * static PetPowerEvent and keeps them in _defaultPower and _bonus.
+ * state, it computes an artifact power and a bonus multiplier. It keeps them in _defaultPower and
+ * _bonus, together with each multiplier that makes up the bonus, and then broadcasts both through
+ * the static PetPowerEvent, so listeners reading this component see the new values.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,23 @@
     [HideInInspector]
     public double _defaultPower;
     public double _bonus;
+
+    // Multipliers that make up _bonus (_bonus = _totalRoot × each factor). _bonus stays the
+    // authoritative value; _bonusMultiplier is the product of the factors for display.
+    [HideInInspector]
+    public double _warriorFactor = 1;
+    [HideInInspector]
+    public double _warriorSubFactor = 1;
+    [HideInInspector]
+    public double _artifactFactor = 1;
+    [HideInInspector]
+    public double _stageFactor = 1;
+    [HideInInspector]
+    public double _combineFactor = 1;
+    [HideInInspector]
+    public double _upGradeFactor = 1;
+    [HideInInspector]
+    public double _bonusMultiplier = 1;
 
     public delegate void PetEventHandler(double artifactPower, double bonus);
     public static event PetEventHandler PetPowerEvent;
@@ -51,8 +69,21 @@
 
         // Unlike the base formula, the bonus includes the _upGradeBonus factor and leaves out the
         // artifact power, which is sent separately.
-        double bonus = _totalRoot * (1 + 0.01 * _warriorBonus[0]) * (1 + 0.01 * _warriorBonus[1]) * (1 + 0.01 * _artifactBonus[0]) * (1 + 0.01 * _generator._stageBonus) * (1 + 0.01 * _combineBonus) * (1 + 0.01 * _upGradeBonus);
+        _warriorFactor = 1 + 0.01 * _warriorBonus[0];
+        _warriorSubFactor = 1 + 0.01 * _warriorBonus[1];
+        _artifactFactor = 1 + 0.01 * _artifactBonus[0];
+        _stageFactor = 1 + 0.01 * _generator._stageBonus;
+        _combineFactor = 1 + 0.01 * _combineBonus;
+        _upGradeFactor = 1 + 0.01 * _upGradeBonus;
+        _bonusMultiplier = _warriorFactor * _warriorSubFactor * _artifactFactor * _stageFactor * _combineFactor * _upGradeFactor;
+
+        // Same left-to-right order as the single expression, so the result is unchanged.
+        double bonus = _totalRoot * _warriorFactor * _warriorSubFactor * _artifactFactor * _stageFactor * _combineFactor * _upGradeFactor;
         
+        // Stored before the broadcast so listeners that read this component see the new values.
+        _defaultPower = artifactPower;
+        _bonus = bonus;
+
         try
         {
             PetPowerEvent(artifactPower, bonus);
@@ -62,9 +93,6 @@
             // 펫 관련 클래스 없음.
             // 유니티 에디터 or Stage 1에서의 visiblePet 설정 action 때문에 발생
         }
-
-        _defaultPower = artifactPower;
-        _bonus = bonus;
     }
 
     #endregion
